The item picker test is meant to prove that choosing from a sorted view returns the row's position in the caller's table, not on screen. Its one sort leaves the three sample items in exactly their table order, so a picker that returned the display row would pass. The codes also match the positions, so a code-derived result would pass too. Please make the test exercise views where display and table positions really differ, tables whose codes no longer match positions, and items sharing a name, while keeping the existing selection, width and cancel checks.

The picker test states its purpose in its heading comment: even when a row is chosen from a sorted view, the value handed back is the row number in dtItem. That is the contract that matters to a caller, because selectItem is used straight away as an index into dtItemList. If it were a display position instead, the caller would silently take the wrong item, with the wrong unit and price.

The present test does not establish this. ItemTable adds りんご, みかん and ぶどう in that order, with codes 1, 2 and 3. The test sorts column 1 descending. In kana order ぶ comes before み and み before り, so descending gives りんご, みかん, ぶどう, which is the table order unchanged. The comment above the sort says that display order differs from table order, and for this data that is simply not so.

Taking the values through makes the hole plain. The test puts the current cell on display row 2, which is ぶどう, and clicks btnSelect. A correct form returns 2, because ぶどう is table row 2. A form that wrongly returned the display index would also return 2, and the two assertions on ぶどう and 房 would hold in both cases. The one mistake the test is written against is the one it cannot detect.

Sorting the same column ascending separates the two answers. The view becomes ぶどう, みかん, りんご; choosing display row 0 must give table row 2, and choosing display row 2 must give table row 0. A form that confuses the two numbers now returns 0 for ぶどう, so dtItemList.Rows[0] is りんご with unit 個, and the checks fail. That is the sensitivity I want.

I could just flip Descending to Ascending and be done. But the descending case still has some worth, since it shows a sort that moves nothing and is a path the test covers today. So I prefer to turn the fact into a theory and keep the old combination as its first case. Beside it go the ascending cases for all three items and two cases that sort the code column descending, so the result does not hinge on the name column being the one sorted.

With three rows reversed, the middle row stays put: みかん is display row 1 and table row 1 in either direction. That case alone proves nothing about index confusion, and the end rows carry the weight. I still include it once, because a selection in the middle of the view should work as well, and it costs a single line of data.

I also want the test to defend itself against the very slip it contains now. Rather than checking one cell after sorting, it compares the complete list of displayed names with the expected arrangement. For the old case that is りんご,みかん,ぶどう, which still contains the earlier check that row 2 shows ぶどう. Anyone reading the case data sees at once whether the sort moved anything. The new-row placeholder is skipped when the names are collected, since the grid may or may not offer one.

There is a second blind spot in the sample data. Each code is exactly one more than its table index, so a form that worked the index out from the code would pass every sort order. Removing みかん before opening the picker breaks that link: ぶどう keeps code 3 but moves to index 1. Sorted by name ascending, the view shows ぶどう,りんご; display row 0 must return 1 and display row 1 must return 0. The caller's table probably reaches this state whenever items are deleted in the list dialog, so it is a realistic input as well.

Third, a form could find the row by looking its name up in the table. Unique names hide that. A fourth row, again called りんご but with code 4 and unit 袋, exposes it. Here I sort by code descending, because sorting by name would leave the relative order of the two equal names to the grid. The view is then りんご,ぶどう,みかん,りんご; display row 0 must give table row 3 and display row 3 must give table row 0. A lookup by name returns the same row for both and fails one of them.

These cases share the same opening steps, so I want one helper that sets dtItem and the widths, sorts, checks the arrangement, selects a row and clicks btnSelect, expecting OK. It returns the closed form, since the main test still has to read GridViewWidth from it. It takes the environment object rather than the width array, which keeps it independent of how the widths are typed and mirrors what the test already passes in.

The cancel half of the test stays, with its width of 222 and the requirement that ShowDialog returns Cancel. It now also sorts before cancelling, and sets the width afterwards so the sort cannot disturb it. Once the form is closed, the test checks that りんご is still row 0 and ぶどう row 2 of the caller's table. An index into that table only means something if sorting the view never rearranges the rows beneath it.

I leave the rows in ItemTable alone. Reordering the sample would also make the descending sort meaningful, but the item list test probably uses the same table and depends on its positions. A comment beside the rows is enough to say which sorts on the name and code columns move anything, so the next person does not pick the one that does nothing. Where an extra or missing row is needed, the individual test alters its own copy.

The name of the main test stays as it is, because it still describes the behaviour, and the result is now compared directly with the expected table row as well as through the name and unit. Importing System.ComponentModel keeps the sort directions short in the case data. Nothing in the application changes; these are stricter demands on the picker as it stands.

What I still have to check is whether the picker meets them. The heading comment promises a table index, so I expect the sorted and shortened tables to pass, and the shared name most likely too if the form goes back through the bound row. Should one of them fail, the defect is in the form, and the case should stay as written rather than be softened. The whole set should run in the same environment as the other dialog tests, since it opens the form through the same TestUtil.Answer mechanism.

@@ -1,6 +1,8 @@
 /*
  * Drives the settings, personal-data, item-list and item-picker dialogs through real ShowDialog
  * calls, then checks what each caller reads back afterwards, plus the handle hit-testing in Utils.
+ * The item picker is opened in several sort orders, because the index it returns belongs to the
+ * caller's table and not to the displayed rows.
  * Each test builds its input the way the main form does, then hands TestUtil.Answer a callback
  * that operates on the form once it is shown and closes it by clicking a button. Nested Answer
  * blocks handle the dialogs a form opens itself, such as the color picker, the Trimming form or an
@@ -8,6 +10,7 @@
  * results are read back through LordeVexData.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -186,10 +189,54 @@
         {
             DataTable dt = new DataTable();
             foreach (string c in new[] { "コード", "品名", "数量", "単位", "単価", "備考" }) dt.Columns.Add(c);
+            // The codes rise while the names fall in kana order. Sorting by name descending or by
+            // code ascending therefore moves nothing; name ascending and code descending both
+            // reverse the rows.
             dt.Rows.Add("1", "りんご", "", "個", "100", "青森");
             dt.Rows.Add("2", "みかん", "", "箱", "2000", "");
             dt.Rows.Add("3", "ぶどう", "", "房", "500", "");
             return dt;
+        }
+
+        /// <summary>
+        /// Reads the item names in display order, joined with commas, so that one assertion covers
+        /// the whole arrangement of the view.
+        /// </summary>
+        static string ShownNames(DataGridView dgv)
+        {
+            string names = "";
+            foreach (DataGridViewRow row in dgv.Rows)
+            {
+                if (row.IsNewRow) continue;
+                if (names.Length > 0) names += ",";
+                names += row.Cells[1].Value;
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Opens the item picker, sorts its view, checks the displayed names against shown and
+        /// selects the display row shownRow. The closed form is returned so that the test can read
+        /// selectItem and GridViewWidth from it.
+        /// </summary>
+        static frmItemList2 PickShownRow(DataTable dtItem, TypeOfEnvironment6 env, int column,
+            ListSortDirection direction, string shown, int shownRow)
+        {
+            frmItemList2 frm = new frmItemList2();
+            frm.dtItem = dtItem;
+            frm.GridViewWidth = env.Item2ListWidth;
+            using (TestUtil.Answer(f =>
+            {
+                DataGridView dgv = TestUtil.Field<DataGridView>(f, "dgvItem");
+                dgv.Sort(dgv.Columns[column], direction);
+                Assert.Equal(shown, ShownNames(dgv));
+                dgv.CurrentCell = dgv.Rows[shownRow].Cells[1];
+                TestUtil.Field<Button>(f, "btnSelect").PerformClick();
+            }))
+            {
+                Assert.Equal(DialogResult.OK, frm.ShowDialog());
+            }
+            return frm;
         }
 
         // FrmMain.btnItemList_Click と同じ開き方: 編集・追加・削除した表がそのまま CSV に保存される
@@ -263,32 +310,27 @@
         }
 
         // FrmMain.ItemSelect と同じ開き方: 並べ替えた表示から選んでも dtItem の行番号が返る
-        [Fact]
-        public void ItemPicker_ReturnsTableIndex_CancelKeepsWidths()
+        // 引数は、並べ替える列と方向、表示順の品名、選ぶ表示行、返るはずの dtItem の行とその単位
+        [Theory]
+        // This sort keeps the table order; the others reverse it, so there a display row number
+        // returned by mistake hits a different item at either end.
+        [InlineData(1, ListSortDirection.Descending, "りんご,みかん,ぶどう", 2, 2, "房")]
+        [InlineData(1, ListSortDirection.Ascending, "ぶどう,みかん,りんご", 0, 2, "房")]
+        [InlineData(1, ListSortDirection.Ascending, "ぶどう,みかん,りんご", 1, 1, "箱")]
+        [InlineData(1, ListSortDirection.Ascending, "ぶどう,みかん,りんご", 2, 0, "個")]
+        [InlineData(0, ListSortDirection.Descending, "ぶどう,みかん,りんご", 0, 2, "房")]
+        [InlineData(0, ListSortDirection.Descending, "ぶどう,みかん,りんご", 2, 0, "個")]
+        public void ItemPicker_ReturnsTableIndex_CancelKeepsWidths(int column,
+            ListSortDirection direction, string shown, int shownRow, int tableRow, string unit)
         {
             DataTable dtItemList = ItemTable();
             TypeOfEnvironment6 EnvInfo = NewEnv();
-            frmItemList2 frm = new frmItemList2();
-            frm.dtItem = dtItemList;
-            frm.GridViewWidth = EnvInfo.Item2ListWidth;
-            DialogResult result;
-            using (TestUtil.Answer(f =>
-            {
-                DataGridView dgv = TestUtil.Field<DataGridView>(f, "dgvItem");
-                // The descending sort makes display order differ from table order, so a display
-                // row number returned by mistake would hit a different item.
-                dgv.Sort(dgv.Columns[1], System.ComponentModel.ListSortDirection.Descending);
-                Assert.Equal("ぶどう", dgv.Rows[2].Cells[1].Value);
-                dgv.CurrentCell = dgv.Rows[2].Cells[1];
-                TestUtil.Field<Button>(f, "btnSelect").PerformClick();
-            }))
-            {
-                result = frm.ShowDialog();
-            }
-            Assert.Equal(DialogResult.OK, result);
-            // selectItem indexes dtItemList, so the chosen row must be ぶどう with its unit 房.
-            Assert.Equal("ぶどう", dtItemList.Rows[frm.selectItem][1].ToString());
-            Assert.Equal("房", dtItemList.Rows[frm.selectItem][3].ToString());
+            frmItemList2 frm = PickShownRow(dtItemList, EnvInfo, column, direction, shown, shownRow);
+            // selectItem indexes dtItemList, so it must lead to the name that was displayed in the
+            // chosen row, together with that item's unit.
+            Assert.Equal(tableRow, frm.selectItem);
+            Assert.Equal(shown.Split(',')[shownRow], dtItemList.Rows[frm.selectItem][1].ToString());
+            Assert.Equal(unit, dtItemList.Rows[frm.selectItem][3].ToString());
             EnvInfo.Item2ListWidth = frm.GridViewWidth;
             Assert.Equal(6, EnvInfo.Item2ListWidth.Length);
 
@@ -299,15 +341,50 @@
             frm.GridViewWidth = EnvInfo.Item2ListWidth;
             using (TestUtil.Answer(f =>
             {
-                TestUtil.Field<DataGridView>(f, "dgvItem").Columns[1].Width = 222;
+                DataGridView dgv = TestUtil.Field<DataGridView>(f, "dgvItem");
+                dgv.Sort(dgv.Columns[column], direction);
+                dgv.Columns[1].Width = 222;
                 TestUtil.Field<Button>(f, "btnCancel").PerformClick();
             }))
             {
-                result = frm.ShowDialog();
-            }
-            Assert.Equal(DialogResult.Cancel, result);
+                Assert.Equal(DialogResult.Cancel, frm.ShowDialog());
+            }
             // Even after a cancel, GridViewWidth must hold the width changed in the dialog.
             Assert.Equal(222, frm.GridViewWidth[1]);
+            // Sorting concerns the view only. The caller's rows must stay in place, or an index
+            // into them would mean nothing.
+            Assert.Equal("りんご", dtItemList.Rows[0][1].ToString());
+            Assert.Equal("ぶどう", dtItemList.Rows[2][1].ToString());
+        }
+
+        // 行を削除した表では、コードからは求められない詰めた後の行番号が返る
+        [Theory]
+        [InlineData(0, 1, "房")]
+        [InlineData(1, 0, "個")]
+        public void ItemPicker_AfterRowRemoved_ReturnsCurrentIndex(int shownRow, int tableRow, string unit)
+        {
+            DataTable dtItemList = ItemTable();
+            // Without みかん, ぶどう keeps code 3 but moves up to index 1.
+            dtItemList.Rows.RemoveAt(1);
+            frmItemList2 frm = PickShownRow(dtItemList, NewEnv(), 1, ListSortDirection.Ascending,
+                "ぶどう,りんご", shownRow);
+            Assert.Equal(tableRow, frm.selectItem);
+            Assert.Equal(unit, dtItemList.Rows[frm.selectItem][3].ToString());
+        }
+
+        // 同じ品名が二行あっても、選んだほうの行番号が返る
+        [Theory]
+        [InlineData(0, 3, "袋")]
+        [InlineData(3, 0, "個")]
+        public void ItemPicker_SameName_ReturnsChosenRow(int shownRow, int tableRow, string unit)
+        {
+            DataTable dtItemList = ItemTable();
+            dtItemList.Rows.Add("4", "りんご", "", "袋", "300", "長野");
+            // Sorted by code, because a sort by name would leave the order of the two りんご open.
+            frmItemList2 frm = PickShownRow(dtItemList, NewEnv(), 0, ListSortDirection.Descending,
+                "りんご,ぶどう,みかん,りんご", shownRow);
+            Assert.Equal(tableRow, frm.selectItem);
+            Assert.Equal(unit, dtItemList.Rows[frm.selectItem][3].ToString());
         }
 
         // 読めない画像はトリミングに進まず、削除した印影は OK でファイルごと消える
